A player who wants to get past a camera sequence today has to press a key once per shot, because each skip only moves on to the next one. A long sequence is tedious to leave. We want an optional, configurable key that ends the whole sequence at once, with the camera left where the last shots would have put it and every passed-over shot still told that it was skipped. A press during a crossfade should count once the fade ends. It should be off by default, respect the existing skip permission, and leave ordinary one-shot skipping unchanged.

The only place that listens for a skip is the hold loop inside PlaySequence. While the shot timer runs, it sets skip from canSkip and Input.anyKeyDown, yields a frame, and leaves the loop once skip is true. It then calls OnSkip on the current shot, and the enclosing loop carries on with the next one. The local skip variable starts as false for every shot, so nothing about the player's intent survives from one shot to the next. That is why leaving a sequence costs one press per shot.

With five shots and a press during the second, index 1, the present lines call OnSkip on that shot and go on to index 2. If the player wants out, they must press again in each of the shots at indexes 2, 3 and 4. With the new key set, one press at index 1 calls OnSkip there, passes over indexes 2, 3 and 4 in the same frame, and the sequence ends.

I prefer a separate key over a flag that turns every skip into a skip of everything. A flag would force the designer to pick one behaviour per sequence, and a stray key press would throw away shots the player wanted to see. With a KeyCode field, any other key still advances by one shot and only the chosen key leaves. KeyCode.None is a natural off value, so a sequence that never sets the field keeps today's behaviour.

Where to read the key matters. The obvious spot is next to the anyKeyDown check, but that code only runs during the hold, and the file's own header says a shot cuts or crossfades first and holds afterwards. Input.GetKeyDown is true for a single frame, so a press in the middle of a fade would simply be lost. For a one-shot skip that is tolerable, but a key meant to leave the scene should not appear dead. I therefore read it in Update and remember the request in a field, which the hold loop checks in its condition.

I do not try to interrupt a fade that is under way. That would depend on how CameraControl behaves when a crossfade is abandoned, which I would have to check first. Waiting for the fade to end is enough: the hold loop is then never entered, the current shot gets its OnSkip, and the rest is passed over. If the fade takes up the shot's whole time, the request still counts, because the test after the loop looks at the remembered request and not at the timer.

The end state is the part that needs the most care. Breaking out of the loop would be shorter, but the camera would stay on whichever shot was interrupted, and whatever follows the sequence probably expects the final framing. Cutting only to the last shot is not enough either, since shots carry a layer and an earlier remaining shot may be the last one on its own layer. So I walk through every remaining shot in order, set its script's duration, hard cut to it on its layer and call its OnSkip. Each layer then finishes on its own last shot.

That walk happens without a yield, so the intermediate shots should not flash on screen. It does mean OnSkip follows the cut immediately, whereas an ordinary skip always has at least one frame between the two. The camera scripts probably cope with that, but it still has to be checked against what OnSkip does for the scripts in use.

The remembered request must not leak. Update only accepts it while playing is true and canSkip allows it, and PlaySequence clears it at the start, so a second run of the same sequence does not end itself because of a press in the first. On the last of five shots the walk starts at index 5, finds nothing to visit, and the sequence finishes as usual after that shot's OnSkip. With canSkip false, the key does nothing at all.

Callers need no change. The player death code yields on Play and the intro yields on WaitUntilReady, and both simply resume sooner when the key is used, because playing is cleared after the loop as before. One thing to confirm is that no subclass declares its own Update, since that would keep this one from running; there is probably none.

A test should pin down four things: with the key left at None, a press still advances exactly one shot; with it set, one press ends a sequence of several shots and each remaining shot gets OnSkip once; with shots on two layers, each layer ends on its own last script; and a press during a crossfade takes effect when the fade is over. Replaying the sequence after such a skip should show the first shot normally.

@@ -2,6 +2,7 @@
  * Plays a list of camera shots in order through the CameraControl found under the object tagged
  * CameraSystem, and stays registered with the cutscene manager while it runs. Each shot cuts or
  * crossfades to its script on its layer, then holds for its duration unless a key press skips it.
+ * A separate key, if one is set, ends the whole sequence and leaves each layer on its last shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 	public	bool					autoPlay	= false;
 	public	List<CameraShot> 		shots;
 	public	bool					canSkip 	= true;
+	/// <summary>
+	/// Ends the whole sequence when pressed, where any other key skips only the current shot.
+	/// None turns this off, and the key does nothing while canSkip is false.
+	/// </summary>
+	public	KeyCode					skipAllKey	= KeyCode.None;
 
 	CutsceneManager _cutsceneManager;
 	CutsceneManager cutsceneManager {
@@ -41,6 +47,15 @@
 	
 	private bool playing;
 	
+	// Set by a press of skipAllKey and read by PlaySequence. Keeping the request here means that a
+	// press during a crossfade is not lost; it takes effect when the fade is over.
+	private bool skipToEnd;
+	
+	void Update () {
+		if(playing && canSkip && skipAllKey != KeyCode.None && Input.GetKeyDown(skipAllKey))
+			skipToEnd = true;
+	}
+	
 	/// <summary>
 	/// A second call while playing does not restart the sequence; it returns a coroutine that ends
 	/// when the running sequence does.
@@ -67,8 +82,24 @@
 			yield return null;
 	}
 	
+	/// <summary>
+	/// Cuts to each shot from firstIndex on and skips it at once, without waiting a frame. Every
+	/// shot is visited, not just the last one, so that each layer ends on its own final shot.
+	/// </summary>
+	void JumpThroughShots (int firstIndex) {
+		for(int i = firstIndex; i < shots.Count; i++) {
+			CameraShot	shot = shots[i];
+			
+			shot.cameraScript.duration = shot.shotDuration;
+			cameraControl.HardCut(shot.cameraScript, shot.layer);
+			shot.OnSkip();
+		}
+	}
+	
 	IEnumerator PlaySequence () {
 		playing = true;
+		// A request left over from an earlier run must not end this one.
+		skipToEnd = false;
 		
 		cutsceneManager.AddCutscene(this);
 		
@@ -93,15 +124,21 @@
 			
 			bool skip = false;
 			
-			while(t && !skip) {
-				// Skipping is only possible while the timer runs; it calls the shot's OnSkip and
-				// moves straight on to the next shot.
+			while(t && !skip && !skipToEnd) {
+				// Skipping a single shot is only possible while the timer runs; it calls the shot's
+				// OnSkip and moves straight on to the next shot.
 				skip = canSkip && Input.anyKeyDown;
 				yield return null;
 			}
 			
-			if(skip)
+			if(skip || skipToEnd)
 				currentShot.OnSkip();
+			
+			if(skipToEnd) {
+				// The remaining shots are passed over in this same frame.
+				JumpThroughShots(i + 1);
+				break;
+			}
 		}
 		
 		playing = false;
